A single failed load leaves the interstitial unusable for the rest of the session, and so does destroying it: every later show call only warns, and no new ad is ever requested. Showing after either event should request a fresh interstitial, without hammering the network while offline, and a failed load should leave a warning in the log. An interstitial the game has destroyed should stay silent, raising no close and triggering no reload. The interstitial click event can be subscribed to but never fires; it should fire when a tap takes the player out of the game.

The interstitial here lives in one field, interstitialAd, and the only moment at which that field gets a replacement during play is the close handler. It raises didCloseInterstitial, unhooks and destroys the old ad, and calls LoadInterstitialAds. That works as a loop only as long as every ad loads, is shown and is closed. Any ad that drops out before the close takes the loop down with it.

A failed load is the plainest way to drop out. LoadInterstitialAds creates the ad, calls LoadAd and hooks AdClosed, and nothing else. When the network is down or no ad is available, the library reports that through AdFailedToLoad, which nobody is listening to. The ad stays in the field, IsLoaded stays false, it is never shown, so it never closes, so nothing ever replaces it.

DestroyInterstitalAds leads to the same dead end from another side. It destroys the ad but leaves it in the field with its close handler attached. A later ShowInterstitialAds asks IsLoaded of an ad that is already gone. There is a second oddity: if that destroyed ad still reports a close, the handler tells the game about it and loads a new interstitial, although the game has just asked to be rid of it.

The third gap is in the same hookup. didClickInterstitial is a public event, but with AdClosed as the only thing wired up, no click can ever reach it. The library offers AdLeftApplication, which fires when a tap on the ad sends the player out of the app. That is the nearest signal to a click this interstitial gives, so I forward it and say in the event's comment exactly what it means.

What I want is one notion covering both dead ends: the current ad is spent. A boolean, interstitialSpent, is enough. I considered a small enum that separates failed from destroyed, but the answer to both is identical, namely that the next show has to ask for a new ad, so a second value would never be read differently.

The obvious alternative is to reload straight from the failure handler, as the close handler does. The two cases are not alike, though. A close follows a successful load, while a failure on an offline device is likely to be followed at once by another failure, and the handler would then request in a loop. A delay would need a timer or a coroutine host, and this service is a plain class. Asking again at show time is bounded by the game's own show calls, and that is the moment when an interstitial is actually wanted.

The cost is that the show call which discovers the spent ad usually displays nothing, because a fresh request takes time to come back. That call ends in the existing not-ready path, and the next one can show the ad. I find that acceptable next to never showing again. The IsLoaded check runs after the new request, so it needs no separate branch, and I extend its comment to say that being unready is normal right after asking.

Take one ad whose load fails, followed by three show calls with the network back. Today IsLoaded answers false three times, one InterstitialAd is created in total, and the player sees nothing. With the new behaviour the failure marks the ad spent, the first show creates a second InterstitialAd and skips showing, and if that one has loaded by the second call it appears. If the third call arrives after the ad has been closed, it meets the replacement that the close handler has already requested. If the second load is still pending at the second call, interstitialSpent is false, so no further request goes out.

Now take an interstitial that is on screen when the game calls DestroyInterstitalAds, and suppose the platform still reports a close afterwards. Today didCloseInterstitial fires and a new ad is loaded. After the change all handlers come off before the destroy, so the late close reaches nobody and nothing is loaded until the game calls ShowInterstitialAds. That is a difference a caller could notice, and any code that destroys an ad and then waits for its close still has to be checked, but silence is what destroying an ad ought to mean.

With three handlers instead of one, unhooking by hand in several places invites a mismatch, so I put it in ReleaseInterstitialAds. It takes off all three handlers, destroys the ad and marks it spent, and it does nothing when the ad is already spent. The close handler, the failure handler and the explicit destroy all go through it. This also means one ad is destroyed only once, for example when a load fails and the game then calls destroy, or when a close listener itself calls destroy.

The order inside LoadInterstitialAds matters. At present AdClosed is attached after LoadAd, which is harmless for a close, since a close cannot come before a show. A failure can in principle be reported from inside LoadAd, for instance by a simple stand-in client in the editor or in a test. So the flag is cleared and the handlers are attached first, and LoadAd comes last. If the flag were cleared after the request, such an early failure would be overwritten and the ad would look alive again.

The flag starts out false on purpose. If it began as true, ShowInterstitialAds before Init would quietly create an ad and bypass the set-up order. As it stands, a show before Init still runs into the null interstitialAd, and so does a destroy, because ReleaseInterstitialAds goes on to touch the field. The close handler keeps its order too: listeners run first, while the old ad is still in place, and the replacement is requested afterwards.

The public members keep their names and signatures. I know of a test that calls Init, subscribes twice to didCloseBanner and reads the private bannerAd field by reflection, so I leave that field and the banner's event handling alone. The failure handler takes a plain EventArgs, as the close handler does, because nothing in it depends on the reason. It writes one warning, so that a silent failure becomes traceable.

Tests should pin down the counts. After a failed load, no second ad exists until ShowInterstitialAds is called, and then exactly one does. After a destroy, raising AdClosed on the old ad neither calls didCloseInterstitial nor creates an ad, while the next show does create one. Raising AdLeftApplication calls didClickInterstitial once and leaves the ad in place. A normal close should still raise didCloseInterstitial once and be followed by one new request.

@@ -8,6 +8,10 @@
 	{	
 		private Action _didCloseBanner;
 		public event Action didCloseInterstitial;
+		/// <summary>
+		/// Raised each time a tap on the interstitial takes the player out of the game. The close
+		/// of the interstitial is still reported separately through didCloseInterstitial.
+		/// </summary>
 		public event Action didClickInterstitial;
 		/// <summary>
 		/// Subscribing reaches into bannerAd, so this only works after Init has created the banner;
@@ -29,6 +33,12 @@
 
 		private BannerView bannerAd = null;
 		private InterstitialAd interstitialAd = null;
+		/// <summary>
+		/// True once interstitialAd has been released and can never be shown, because it failed to
+		/// load or was destroyed. The next ShowInterstitialAds then requests a new one. It starts
+		/// out false, so that showing before Init does not bypass Init.
+		/// </summary>
+		private bool interstitialSpent = false;
 		
 		public GoogleMobileAdsService () {
 		}
@@ -43,8 +53,7 @@
 			{
 				didCloseInterstitial();
 			}
-			interstitialAd.AdClosed -= InterstitialAdClosed;
-			interstitialAd.Destroy();
+			ReleaseInterstitialAds();
 			LoadInterstitialAds();
 		}
 
@@ -53,6 +62,24 @@
 			if(_didCloseBanner != null)
 			{
 				_didCloseBanner();
+			}
+		}
+
+		/// <summary>
+		/// A failed ad can never be shown, so it is released here. The new request waits for the
+		/// next ShowInterstitialAds, which keeps an offline device from requesting in a loop.
+		/// </summary>
+		private void InterstitialAdFailedToLoad (object sender, EventArgs e)
+		{
+			Debug.LogWarning("[Google Ads] Interstitial failed to load.");
+			ReleaseInterstitialAds();
+		}
+
+		private void InterstitialAdLeftApplication (object sender, EventArgs e)
+		{
+			if(didClickInterstitial != null)
+			{
+				didClickInterstitial();
 			}
 		}
 
@@ -74,9 +101,28 @@
 
 		private void LoadInterstitialAds () {
 			interstitialAd = new InterstitialAd(FentazaAdsSettings.GoogleMobileAdsInterstitialId);
+			interstitialSpent = false;
+
+			// Hook up before requesting, so that a failure reported from inside LoadAd is not missed.
+			interstitialAd.AdClosed += InterstitialAdClosed;
+			interstitialAd.AdFailedToLoad += InterstitialAdFailedToLoad;
+			interstitialAd.AdLeftApplication += InterstitialAdLeftApplication;
+
 			interstitialAd.LoadAd(FentazaAdsSettings.adRequest);
+		}
 
-			interstitialAd.AdClosed += InterstitialAdClosed;
+		/// <summary>
+		/// Unhooks and destroys the current interstitial, so nothing it reports later reaches this
+		/// service. Each ad is released only once.
+		/// </summary>
+		private void ReleaseInterstitialAds () {
+			if (interstitialSpent) return;
+
+			interstitialAd.AdClosed -= InterstitialAdClosed;
+			interstitialAd.AdFailedToLoad -= InterstitialAdFailedToLoad;
+			interstitialAd.AdLeftApplication -= InterstitialAdLeftApplication;
+			interstitialAd.Destroy();
+			interstitialSpent = true;
 		}
 
 		public void ShowBannerAds () {
@@ -86,8 +132,14 @@
 
 		public void ShowInterstitialAds () {
 			Debug.Log ("[Google Ads] Show Interstitial");
-			// Showing is skipped with a warning when the ad has not loaded, so callers get no
-			// close event in that case.
+			// A spent ad never becomes ready, so a new one is requested here.
+			if (interstitialSpent) {
+				Debug.Log ("[Google Ads] Request new Interstitial");
+				LoadInterstitialAds();
+			}
+
+			// Showing is skipped with a warning when the ad has not loaded, which is normal right
+			// after a new request. Callers get no close event in that case.
 			if (interstitialAd.IsLoaded()) {
 				interstitialAd.Show();
 			}
@@ -109,9 +161,13 @@
 			bannerAd.Hide();
 		}
 
+		/// <summary>
+		/// The destroyed interstitial raises no further events, not even a close. No new one is
+		/// requested until ShowInterstitialAds is called again.
+		/// </summary>
 		public void DestroyInterstitalAds () {
 			Debug.Log ("[Google Ads] Destroy Interstitial Ads");
-			interstitialAd.Destroy();
+			ReleaseInterstitialAds();
 		}
 
 		/// <summary>
